GetExpozicio always returns a worker's, plant's or job's exposures across every category, so a screen or printout that needs only one category has to sift the whole list itself. Let callers optionally ask for a single category. Existing calls must keep returning what they return now.

GetExpozicio takes ertek and mit, which only choose the owner of the exposures. The query then joins each exposure to its type and each type to its category, and returns everything ordered by category and type. The category id is already in the query as FI_EXP_KAT and goes into every ExpozicoClass, but a caller has no way to restrict on it before the rows are read.

I add an optional nullable third argument, kategoria, with null as its default. Callers such as the PDF controller, which passes a worker id and 0, and the service code that passes ertek and mit still compile and still get every category. A separate method would repeat the owner selection, both joins and the ordering for the sake of one condition. The category belongs to the type and not to the exposure, so I narrow the types before the join. The join is an inner one, so exposures of other categories drop out by themselves, and when no category is given no extra condition reaches the query.

Take worker 7 with one exposure whose type is in category 3 and another whose type is in category 5. Today GetExpozicio(7, 0) gives both, and it still does afterwards. GetExpozicio(7, 0, 3) gives only the first, and GetExpozicio(7, 0, 9) gives an empty list. Only null switches the filter off; 0 is compared as an ordinary id, because treating it as "all" would hide a caller's mistake. The comparison uses the same nullable decimal cast as the select, so the filter matches the value that callers find in the result.

The summary has to describe the new argument. A test should pin down that the two-argument call is unchanged, that a category narrows the list for a worker, a plant and a job alike, that the order inside the category stays by SSZ and then NEV of the type, and that an unused category gives no rows.

@@ -135,9 +135,11 @@
 
         /// <summary>
         /// The exposures recorded for a worker (mit 0), a plant (mit 1) or a job (mit 2), with the
-        /// names of their type and category, ordered by category and type.
-        /// </summary>
-        public List<ExpozicoClass> GetExpozicio(decimal ertek, decimal mit)
+        /// names of their type and category, ordered by category and type. With kategoria given,
+        /// only the exposures whose type belongs to that category (FI_EXP_KAT) come back; without
+        /// it every category does. A kategoria with no matching exposure gives an empty list.
+        /// </summary>
+        public List<ExpozicoClass> GetExpozicio(decimal ertek, decimal mit, decimal? kategoria = null)
         {
             try
             {
@@ -156,11 +158,19 @@
                 {
                     q = q.Where(e => e.FI_MUNKAVALLALO == ertek);
                 }
+                // The category belongs to the type, so the optional filter narrows the types and
+                // the inner join below carries it over to the exposures. Only null means no
+                // filter; 0 is compared like any other category id.
+                var tipusok = Db.FE_EXPOZICIO_TIPUS.AsQueryable();
+                if (kategoria != null)
+                {
+                    tipusok = tipusok.Where(t => (decimal?)t.FI_EXP_KAT == kategoria);
+                }
                 // Both joins are inner joins, so an exposure whose type, or whose type's category,
                 // has no row is left out of the list. Categories sort by SSZ then name, and the
                 // types inside each category sort the same way.
                 return (from e in q
-                        join t in Db.FE_EXPOZICIO_TIPUS on e.FI_EXP_TIPUS equals t.ID_EXP_TIPUS
+                        join t in tipusok on e.FI_EXP_TIPUS equals t.ID_EXP_TIPUS
                         join k in Db.FE_EXPOZICIO_KATEGORIA on t.FI_EXP_KAT equals k.ID_EXP_KAT
                         orderby k.SSZ, k.NEV, t.SSZ, t.NEV
                         select new ExpozicoClass(e.ID_EXPOZICIO, e.FI_EXP_TIPUS, (decimal?)t.FI_EXP_KAT, k.NEV, t.NEV, t.KOD, e.IDOSZAK_E, e.IDOSZAK_V))
